The enlarged NFT view on the NFT page is fragile. If a thumbnail's item cannot be found, the overlay is switched on and then left in a half-open state. Tapping quickly while it is opening or closing starts overlapping animations. The hardware back button leaves the page instead of closing the enlarged image. Because the page is kept for the app's lifetime, an image left open is still shown when the user comes back. The enlarged view should open and close cleanly, ignore taps while animating, close on back, and never survive leaving the page.

Today `NftClicked` sets `BtnNftLarge.IsVisible = true` and snaps the scale to zero before it looks up the item. Only after that does it search `_viewModel.NftItems` with `FirstOrDefault` on the tapped button's `ClassId`. If no item matches, `nft` is null and `nft.ImageAddress` throws. The catch only writes the exception to the console, so the overlay is left with `IsVisible` true and a scale of zero. Every later check of "is the big image open" would then be wrong.

Take a concrete case. A tap on a thumbnail whose `ClassId` is "3" when the collection no longer holds an item with `ItemNumber` 3 leaves `BtnNftLarge.IsVisible == true`, `Scale == 0` and the old `Source`. Under the new lines the lookup happens first and returns early. The overlay is never touched, so it stays hidden.

The second weakness is concurrency between the two handlers. Opening uses `RelScaleTo(1, 400, SpringOut)` and closing uses `ScaleTo(0, 400, SpringIn)`. Nothing stops a close tap from arriving halfway through the open animation, or a second thumbnail tap from arriving during either one. The animations then fight over `Scale`. Because opening is relative, the final size depends on wherever the scale happened to be. I want one simple flag, `isNftLargeAnimating`, that both handlers check before starting. It is reset in a `finally` so an exception cannot leave it stuck. Opening also switches to an absolute `ScaleTo(1, ...)` after setting `Scale = 0` directly. The end state is then always scale 1, regardless of where it started. I also set the source and scale before making the button visible, so the previous image does not flash at full size for a frame.

Third, the page is registered as a singleton in the DI container, so the same instance and its overlay state are reused on every visit. If the user navigates away with the big image open, it is still open when they return. I override `OnDisappearing` to hide the overlay without animation. That path calls `CancelAnimations` on the button, which makes any pending `ScaleTo` in `NftClicked` complete. Its `finally` then clears the flag, so the page comes back in a consistent state.

Fourth, on platforms with a hardware back button, back currently leaves the page even though the user is looking at an overlay. Overriding `OnBackButtonPressed` lets back close the overlay first and report the event as handled. The base behaviour runs only when nothing is enlarged. If back arrives mid-animation I still return true but do not start another animation, which matches how taps are treated.

I put the hide logic in one helper, `HideNftLargeAsync(bool animate)`, because three callers need it: the tap on the large image, the back button and disappearing. The animated and instant variants differ only in whether they await a `ScaleTo` or cancel animations and set `Scale = 0`. Both end with `IsVisible = false`. The helper returns immediately when the overlay is not visible, so calling it from `OnDisappearing` on every navigation costs nothing. I considered handling this in `ContentPage_Appearing` instead, since that hook already exists. But resetting on leave avoids even a brief frame of stale overlay on return, and `OnDisappearing` needs no XAML wiring.

Edge cases: a null `nft` now returns before the flag is set. The `finally` still clears the flag, which is harmless. The existing catch that logs to the console stays, so an invalid cast of `sender` or an image source failure behaves as before, except that the flag is reset afterwards. `OnBackButtonPressed` is fire-and-forget with a discard. The helper's only awaited call is the animation, and its flag reset is inside a `finally`, so nothing is lost silently there. I leave the toast handling and `cancellationTokenSource` alone, because they are unrelated to the overlay.

Another example is a double tap on a thumbnail. Under the present lines, the second tap snaps the scale back to zero and restarts the spring, so the image visibly jumps. Under the new lines, the second tap sees `isNftLargeAnimating` true and returns. Likewise, tapping the large image while it is still growing is ignored rather than starting a competing shrink.

A test should pin down several behaviours. After a tap with an unknown `ClassId`, `BtnNftLarge.IsVisible` stays false. After an open followed by `OnDisappearing`, the button is hidden with scale 0. `OnBackButtonPressed` returns true while the overlay is visible and falls through to the base result when it is not. The existing startup test only resolves the page type, so it is unaffected.

@@ -12,6 +12,7 @@
 
     readonly NftInfoViewModel _viewModel;
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    private bool isNftLargeAnimating;
     public NftPage(NftInfoViewModel viewModel)
     {
         InitializeComponent();
@@ -43,32 +44,83 @@
             pckWallet.SelectedIndex = _viewModel.GetSelectedWalletIndex();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _ = HideNftLargeAsync(false);
+    }
+
     void MenuButton_Clicked(object sender, EventArgs e)
     {
         Shell.Current.FlyoutIsPresented = true;
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        if (BtnNftLarge.IsVisible)
+        {
+            if (!isNftLargeAnimating)
+                _ = HideNftLargeAsync(true);
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
     async void NftClicked(object sender, EventArgs e)
     {
+        if (isNftLargeAnimating)
+            return;
         try
         {
-            BtnNftLarge.IsVisible = true;
-            await BtnNftLarge.ScaleTo(0, 0);
             ImageButton clicked = (ImageButton)sender;
             string id = clicked.ClassId;
             SimpleNft nft = _viewModel.NftItems.FirstOrDefault(n => n.ItemNumber.ToString() == id);
+            if (nft == null)
+                return;
+            isNftLargeAnimating = true;
+            BtnNftLarge.Scale = 0;
             BtnNftLarge.Source = nft.ImageAddress;
-            await BtnNftLarge.RelScaleTo(1, 400, Easing.SpringOut);
+            BtnNftLarge.IsVisible = true;
+            await BtnNftLarge.ScaleTo(1, 400, Easing.SpringOut);
            
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.ToString());
         }
+        finally
+        {
+            isNftLargeAnimating = false;
+        }
     }
     async void NftLargeClicked(object sender, EventArgs e)
     {
-        await BtnNftLarge.ScaleTo(0, 400, Easing.SpringIn);
+        if (isNftLargeAnimating)
+            return;
+        await HideNftLargeAsync(true);
+    }
+
+    async Task HideNftLargeAsync(bool animate)
+    {
+        if (!BtnNftLarge.IsVisible)
+            return;
+        if (animate)
+        {
+            isNftLargeAnimating = true;
+            try
+            {
+                await BtnNftLarge.ScaleTo(0, 400, Easing.SpringIn);
+            }
+            finally
+            {
+                isNftLargeAnimating = false;
+            }
+        }
+        else
+        {
+            BtnNftLarge.CancelAnimations();
+            BtnNftLarge.Scale = 0;
+        }
         BtnNftLarge.IsVisible = false;
     }
 }
